The reverse Polish output of the calculator is checked against a single expression, 2+3*4. Nothing checks how brackets, left associativity, the postfix factorial, functions with a ';' argument or multi-character tokens in another base come out in postfix form. A wrong token order there could go unnoticed as long as the final result happens to match. The RPN output should be covered as thoroughly as evaluation is.

Today GivesReversePolishNotation is a Fact. It builds a Calculator for "2+3*4" in base 10 with no word size, joins RPNExpression with spaces and expects "2 3 4 * +". That one case only shows that multiplication is placed before addition. The evaluation theories cover much more, such as brackets, left associativity, factorial, functions with two arguments and hex input. None of that is pinned at the RPN level. RPNExpression is a public result of the class, so its shape deserves its own coverage.

I will turn the Fact into a Theory and keep "2+3*4" → "2 3 4 * +" as its first row, so the existing check stays. I will also add a small helper, RPN, next to Result. It builds the Calculator with the given expression base, result base 10 and Operand.Dimension.none, and returns the space-joined tokens. It resets CurrentCulture to the invariant culture just as Result does. FractionUsesCultureSeparator leaves ru-RU behind, and the constructor probably evaluates the expression as well, so the reset keeps the helper independent of test order. I could instead inline the Join in every row's method body, but the Theory has one body anyway. A helper that mirrors Result keeps the two entry points side by side and leaves the comment about space-joining in one place.

The new rows follow the evaluation tests so that each one restates a known semantic at the token level. "(2+3)*4" should give "2 3 + 4 *", because the bracket drops out and the sum precedes the product. "10-4-3" should give "10 4 - 3 -". That is the postfix form of (10-4)-3, which matches the evaluated result 3. Under right association it would read "10 4 3 - -". "2*3+4" should give "2 3 * 4 +", so equal-looking neighbours are handled in both orders. "3!-1" should give "3 ! 1 -", which confirms factorial is emitted right after its operand and before the minus. "SQRT(16)" should give "16 SQRT". "POW(2;3)+1" should give "2 3 POW 1 +", which shows that ';' separates arguments and never appears in the output. "FF+A" in base 16 should give "FF A +", which shows that tokens are whole lexems and not single characters.

I deliberately leave out unary minus. How the calculator represents it in postfix form is not something the evaluation tests reveal, and guessing a token would pin an arbitrary choice. Constants are left out as well, since they are already covered by their evaluated values. The rows use uppercase names so that they do not depend on whether lexems are normalised when stored.

No production code changes. The only visible difference is that the RPN test now reports eight cases instead of one, and each row fails on its own if ordering regresses.

@@ -13,6 +13,14 @@
             // and does not restore it.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             return new Calculator.Calculator(Expression, ExpressionBase, ResultBase, Dimension).Result;
+        }
+
+        // Tokens come out in postfix order, joined here with spaces.
+        private static string RPN(string Expression, int ExpressionBase = 10)
+        {
+            // Same culture reset as in Result.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            return string.Join(" ", new Calculator.Calculator(Expression, ExpressionBase, 10, Operand.Dimension.none).RPNExpression);
         }
 
         /// <summary>
@@ -121,12 +129,22 @@
             Assert.Equal(Expected, Result(Expression, ExpressionBase, ResultBase, Dimension));
         }
 
-        [Fact]
-        public void GivesReversePolishNotation()
-        {
-            Calculator.Calculator Calc = new Calculator.Calculator("2+3*4", 10, 10, Operand.Dimension.none);
-            // Tokens come out in postfix order, joined here with spaces.
-            Assert.Equal("2 3 4 * +", string.Join(" ", Calc.RPNExpression));
+        /// <summary>
+        /// Brackets and ';' never appear in the output. 10-4-3 is (10-4)-3, so the first minus
+        /// comes before 3. Factorial follows its operand directly, and hex lexems stay whole.
+        /// </summary>
+        [Theory]
+        [InlineData("2+3*4", 10, "2 3 4 * +")]
+        [InlineData("(2+3)*4", 10, "2 3 + 4 *")]
+        [InlineData("10-4-3", 10, "10 4 - 3 -")]
+        [InlineData("2*3+4", 10, "2 3 * 4 +")]
+        [InlineData("3!-1", 10, "3 ! 1 -")]
+        [InlineData("SQRT(16)", 10, "16 SQRT")]
+        [InlineData("POW(2;3)+1", 10, "2 3 POW 1 +")]
+        [InlineData("FF+A", 16, "FF A +")]
+        public void GivesReversePolishNotation(string Expression, int ExpressionBase, string Expected)
+        {
+            Assert.Equal(Expected, RPN(Expression, ExpressionBase));
         }
 
         /// <summary>
